A BeckmanCHIMIE row carries two pairs of limits, CHIINF with CHISUP and VALNORINF with VALNORSUP, but any code that wants to know where a value lies must compare the nullable columns itself. That is easy to get wrong when a limit is NULL. Let a loaded row say, for each pair, whether a value is below, within or above the limits. The limits themselves count as within, and a NULL limit leaves its side open. Unusable limits must be reported as giving no answer. Table mapping and JSON output must stay as they are.

At present BeckmanCHIMIE only carries data. CHIINF, CHISUP, VALNORINF and VALNORSUP are plain `double?` auto-properties, and nothing in the class relates one to another. The existing comment on CHIINF says that a NULL column loads as null instead of 0, which is the right way to load it. It also means that whoever compares a value with these properties has to decide what null means, and the class gives no guidance on that.

The trap is in how C# compares a `double` with a `double?`. When the nullable side is null, `<`, `>`, `<=` and `>=` all return false. Take a row with CHIINF 2.5 and CHISUP null, and the value 3. The natural acceptance test, `value >= row.CHIINF && value <= row.CHISUP`, gives false because of the missing upper limit. The equally natural rejection test, `value < row.CHIINF || value > row.CHISUP`, also gives false. One test says that the value is not acceptable, the other says that it is not out of range, and the compiler warns about neither.

I want that decision made once, next to the properties it concerns. The rule is that CHIINF and VALNORINF are lower limits, that CHISUP and VALNORSUP are upper limits, and that a null limit leaves its side open. For the row above, `CompareWithChiLimits(3)` then returns `Within` and `CompareWithChiLimits(2)` returns `Below`. No value can come out as `Above`, since there is no upper limit to exceed.

A bool would be the smallest result type, but it loses information that the comparison already has. A caller that wants to mark a value as low or high would have to go back to the raw limits and meet the same null problem again. A bool also has no room for the case in which the row gives no usable answer. So I use an enum named `LimitPosition` with the members `Undefined`, `Below`, `Within` and `Above`. `Undefined` is 0, so a variable that was never assigned a result does not look like a pass.

I nest the enum inside BeckmanCHIMIE instead of placing it directly in the RMSModel namespace. The name is general enough that another type in the namespace could plausibly want it, and nesting rules out a clash. The cost is that callers write `BeckmanCHIMIE.LimitPosition`, which is longer but shows whose limits are meant.

The class is a FreeSql entity, and that decides the form of the new members. A public property with a getter and a setter would be treated as a column, and `DisableSyncStructure = true` means that FreeSql would not create the missing column in the table, so a select would fail. I could mark such a property as ignored, but the comparison needs a value as its argument anyway, so methods are the natural form. FreeSql does not map methods to columns. JSON output is safe as well, because the class uses `MemberSerialization.OptIn` and Newtonsoft.Json does not serialize methods.

TestProgBll runs `.Select<BeckmanCHIMIE>()`, and that call keeps compiling and reads the same columns, because no property changes its name, type or attributes. The new methods are meant for rows that are already in memory. FreeSql probably cannot translate them into SQL inside a `Where` expression, so filtering in the database still has to use the columns directly.

Both pairs follow the same rule, so `CompareWithChiLimits` and `CompareWithValnorLimits` each pass their two properties to one private static method, `Compare`. I keep two public methods with explicit names instead of one method that takes the limits as arguments, because a caller could then mix CHIINF with VALNORSUP by mistake. Inside `Compare`, a null lower limit becomes negative infinity and a null upper limit becomes positive infinity. After that, ordinary `double` comparisons do the rest, and a value equal to a limit is `Within`, because only strict `<` and `>` lead to the other two results.

Three situations give no meaningful position. If both limits are null, answering `Within` would suggest a check that never took place, so the result is `Undefined`. If the value is NaN, both strict comparisons are false and it would slip through as `Within`, so I test for NaN first. The third situation is a lower limit that is greater than the upper one. With CHIINF 10, CHISUP 5 and the value 7, the value is less than the lower limit and also greater than the upper limit, so `Below` or `Above` would depend only on which test runs first. That row gets `Undefined` too.

I write the check on the limits as `!(min <= max)` and not as `min > max`. The two differ only when a limit is NaN: `min > max` is then false and lets the row through, while the negated form catches it. Someone could easily tidy this into the shorter form, so it deserves a short comment. I return `Undefined` here and do not throw, because one badly filled row should not stop a caller that walks through a whole list.

The comments need to keep up with the code. The one on CHIINF stays true but should also say that it is the lower limit and what null means, and the other three limits should say the same for themselves. The header comment describes the class purely as a mapping, so it should mention the comparison and explain why it is done in methods. Without that explanation, a later maintainer might turn a method into a property and break the select.

Tests should pin down the boundaries for each pair. With limits 2.5 and 5, the values 2.5 and 5 are `Within`, 2.4 is `Below` and 5.1 is `Above`. Each limit should be set to null in turn, and then both together. Inverted limits and a NaN value should give `Undefined`. One test should give the two pairs different limits on the same row, so that a method reading the wrong pair is caught. A last one should serialize a row and confirm that the JSON holds only the existing properties.

@@ -2,7 +2,9 @@
  * Maps each row of the beckman.CHIMIE table to an object for FreeSql and Newtonsoft.Json, with
  * every property opted in to serialization. Structure sync is off, so names and types here must
  * follow the existing table. CHIID is a name that also appears in the ANALYSE, CHIMANA and
- * TestProg classes.
+ * TestProg classes. The class also compares a value with the two pairs of limits in the row. It
+ * does so in methods, because FreeSql would map another public property to a column that the
+ * table does not have.
  */
 using FreeSql.Internal.Model;
 using Newtonsoft.Json;
@@ -16,6 +18,33 @@
     [FreeSql.DataAnnotations.Table(Name = "beckman.CHIMIE", DisableSyncStructure = true)]
     public class BeckmanCHIMIE
     {
+        /// <summary>
+        /// Where a value lies relative to one pair of limits in the row.
+        /// </summary>
+        public enum LimitPosition
+        {
+            /// <summary>
+            /// No answer: neither limit is set, the lower limit is greater than the upper one, or
+            /// a NaN is involved.
+            /// </summary>
+            Undefined = 0,
+
+            /// <summary>
+            /// The value is less than the lower limit.
+            /// </summary>
+            Below = 1,
+
+            /// <summary>
+            /// The value is between the limits or equal to one of them.
+            /// </summary>
+            Within = 2,
+
+            /// <summary>
+            /// The value is greater than the upper limit.
+            /// </summary>
+            Above = 3
+        }
+
         [JsonProperty]
         public string CHIAFF1 { get; set; }
 
@@ -55,7 +84,8 @@
 
         /// <summary>
         /// CHIINF, CHISUP, VALNORINF and VALNORSUP are nullable doubles, so they keep fractional
-        /// values, and a NULL column loads as null instead of 0.
+        /// values, and a NULL column loads as null instead of 0. CHIINF is the lower limit that
+        /// goes with CHISUP, and null means that there is no lower limit.
         /// </summary>
         [JsonProperty]
         public double? CHIINF { get; set; }
@@ -84,6 +114,9 @@
         [JsonProperty]
         public string CHIREDUIT { get; set; }
 
+        /// <summary>
+        /// Upper limit that goes with CHIINF. Null means that there is no upper limit.
+        /// </summary>
         [JsonProperty]
         public double? CHISUP { get; set; }
 
@@ -113,10 +146,57 @@
         [JsonProperty]
         public int? VALNOR { get; set; }
 
+        /// <summary>
+        /// Lower limit that goes with VALNORSUP. Null means that there is no lower limit.
+        /// </summary>
         [JsonProperty]
         public double? VALNORINF { get; set; }
 
+        /// <summary>
+        /// Upper limit that goes with VALNORINF. Null means that there is no upper limit.
+        /// </summary>
         [JsonProperty]
         public double? VALNORSUP { get; set; }
+
+        /// <summary>
+        /// Compares a value with CHIINF and CHISUP.
+        /// </summary>
+        public LimitPosition CompareWithChiLimits(double value)
+        {
+            return Compare(value, CHIINF, CHISUP);
+        }
+
+        /// <summary>
+        /// Compares a value with VALNORINF and VALNORSUP.
+        /// </summary>
+        public LimitPosition CompareWithValnorLimits(double value)
+        {
+            return Compare(value, VALNORINF, VALNORSUP);
+        }
+
+        private static LimitPosition Compare(double value, double? lower, double? upper)
+        {
+            if (lower == null && upper == null)
+            {
+                return LimitPosition.Undefined;
+            }
+
+            // A missing limit leaves its side open.
+            double min = lower ?? double.NegativeInfinity;
+            double max = upper ?? double.PositiveInfinity;
+
+            // !(min <= max) also catches a NaN limit, which min > max would let through.
+            if (double.IsNaN(value) || !(min <= max))
+            {
+                return LimitPosition.Undefined;
+            }
+
+            if (value < min)
+            {
+                return LimitPosition.Below;
+            }
+
+            return value > max ? LimitPosition.Above : LimitPosition.Within;
+        }
     }
 }
